Looking up a folder entry can fail even though the entry exists. When the procedure returns an ISN but leaves the name, comment, spec, branch or department unset, the lookup throws an invalid cast error. Only the extra comment is tolerated as missing. Short names, branches and departments also come back padded with trailing spaces, so plain comparisons against them fail.

A found entry should always be returned: unset text fields come back as empty strings, and the name, branch and department carry no trailing padding. Comment and spec text stays exactly as stored, a missing status remains an error, and a missing entry still gives null.

GetAsync decides whether an entry exists by looking at @ISN alone: anything but DBNull there means found, and a FolderElement gets built. The trouble starts right after that decision. DocName, Comment, Spec, Branch and Depart are each produced by a direct string cast of the parameter value, while EComment is the one field that checks for DBNull first and falls back to an empty string. Casting System.DBNull.Value to string throws InvalidCastException, so one unset text output turns a successful lookup into a failure.

The existing comment states this as a demand on the procedure: it must fill everything whenever it sets ISN. I don't think that is a sound contract for descriptive text. The ECOM check shows that at least one text output is expected to be empty at times, and a comment or a department is probably just as optional. Whether asp_FProp really leaves them unset for some rows still has to be checked against the procedure, but the reading side should not depend on it.

The second half of the problem sits in the same values. NAME, BRANCH and DEPART are declared as Char, and the comment above them already says that shorter values come back padded with spaces. Nothing takes that padding off before it reaches the FolderElement. The element therefore exposes a storage detail, and a caller comparing DocName with a short document name in C# gets false, because string equality counts trailing spaces.

Take a found entry whose name is ACC, with @BRANCH unset. Today @NAME, declared eight characters wide, arrives as ACC followed by five spaces and DocName keeps all eight characters; then the cast of @BRANCH throws and the caller gets no element at all. With the new reading, DocName is the three characters ACC, Branch is an empty string, and the element is returned. For a fully filled entry whose @SPEC ends in a space, Spec is identical before and after.

I want one rule for unset text, and the rule already exists in the EComment line: DBNull reads as an empty string. I move that into a small private helper, GetText, and let all the text outputs go through it, EComment included, so its result does not change. Returning null for the missing fields would be the other candidate, but it would give two conventions within one object and push a null check onto every consumer of the newly tolerated fields.

For the fixed-width outputs a second helper, GetFixedText, builds on the first and strips trailing spaces. I keep it separate because COM and SPEC must not be trimmed: they are free text, and a trailing space there may be part of what was stored. I also call TrimEnd with the space character only, not a bare Trim. Padding is added on the right and consists of spaces, so a leading space in a code is data and should survive. A branch value made up entirely of spaces becomes an empty string, which is the same answer as an unset one, and that seems right for a code with no content.

Changing the declared parameter type from Char to VarChar looks like a shortcut, but I don't trust it. If the procedure itself declares these outputs as fixed width, the padding is probably already in the value before it reaches the client, and a different client type would not take it off. Trimming at the point of reading works either way and leaves the call to the procedure as it is.

STATUS stays a direct cast to byte. Unlike text, it has no neutral value: turning a missing status into zero would claim a state that the database never reported. So a found entry without a status still throws, and the comment has to say so, since its present wording covers all the outputs except ECOM. The not-found path is untouched as well; a DBNull ISN is still the only thing that yields null.

The visible change for callers is that DocName, Branch and Depart may now be shorter than before. Code that already trims them keeps working. Code that compares against a literal with the padding written in would stop matching, so a search for such comparisons is worth doing before release. FolderService is registered as a scoped service in the container, and neither its constructor nor the signature of GetAsync changes, so the registration and the existing calls need no adjustment.

Tests should pin a found entry with every text output unset except a valid status, expecting empty strings throughout; a short name, branch and department, expecting no trailing spaces; a leading space in a branch that survives; a comment and spec with trailing spaces that come through unchanged; and an unset ISN that still gives null. A found entry with an unset status should keep throwing, so that nobody later widens the tolerance by accident. Most of these need a database with a stub procedure, as the values only exist after the command has run.

@@ -1,7 +1,9 @@
 /*
  * Looks up one folder entry by folder id and key through the asp_FProp stored procedure. GetAsync
  * passes both inputs as in-out parameters and reads every other field from output parameters. It
- * then builds a FolderElement, or returns null when the procedure leaves ISN unset.
+ * then builds a FolderElement, or returns null when the procedure leaves ISN unset. In a found
+ * entry, text outputs that the procedure leaves unset become empty strings, and the fixed-width
+ * ones lose their padding.
  */
 using System.Data;
 using System.Threading.Tasks;
@@ -18,6 +20,9 @@
             this.DBService = dbService;
         }
 
+        // Returns the entry, or null when there is none. In a returned entry DocName, Comment,
+        // Spec, EComment, Branch and Depart are never null: a missing text is an empty string.
+        // DocName, Branch and Depart have no trailing spaces.
         public async Task<FolderElement> GetAsync(string folderId, string key)
         {
             // The command is disposed when the call ends; this code leaves the connection open or
@@ -42,7 +47,8 @@
                 parameter.Direction = ParameterDirection.Output;
 
                 // NAME, BRANCH and DEPART are Char, so shorter values come back padded with
-                // spaces.
+                // spaces. They are read through GetFixedText below, which takes the padding
+                // off.
                 parameter = cmd.Parameters.Add("@NAME", System.Data.SqlDbType.Char, 8); 
                 parameter.Direction = ParameterDirection.Output;
 
@@ -69,20 +75,21 @@
                 if (cmd.Parameters["@ISN"].Value != System.DBNull.Value)
                 {
                     // FolderID and Key come from the arguments, not from the in-out parameter
-                    // values. Only ECOM is checked for DBNull; the other outputs are cast
-                    // directly, so the procedure must fill them whenever it sets ISN.
+                    // values. Any text output may be DBNull and then reads as an empty string.
+                    // STATUS is cast directly, because no value could stand in for a missing
+                    // status, so the procedure must fill it whenever it sets ISN.
                     return new FolderElement
                     {
                         FolderID = folderId,
                         Key = key,
                         ISN = (int)cmd.Parameters["@ISN"].Value,
-                        DocName = (string)cmd.Parameters["@NAME"].Value,
-                        Comment = (string)cmd.Parameters["@COM"].Value,
-                        Spec = (string)cmd.Parameters["@SPEC"].Value,
+                        DocName = GetFixedText(cmd.Parameters["@NAME"]),
+                        Comment = GetText(cmd.Parameters["@COM"]),
+                        Spec = GetText(cmd.Parameters["@SPEC"]),
                         Status = (byte)cmd.Parameters["@STATUS"].Value,
-                        EComment = cmd.Parameters["@ECOM"].Value == System.DBNull.Value ? "" : (string)cmd.Parameters["@ECOM"].Value,
-                        Branch = (string)cmd.Parameters["@BRANCH"].Value,
-                        Depart = (string)cmd.Parameters["@DEPART"].Value,
+                        EComment = GetText(cmd.Parameters["@ECOM"]),
+                        Branch = GetFixedText(cmd.Parameters["@BRANCH"]),
+                        Depart = GetFixedText(cmd.Parameters["@DEPART"]),
                     };
                 }
                 else
@@ -91,5 +98,23 @@
                 }
             }
         }
+
+        // Reads a text output as it was stored; an output left unset gives an empty string.
+        private static string GetText(System.Data.SqlClient.SqlParameter parameter)
+        {
+            if (parameter.Value == System.DBNull.Value)
+            {
+                return "";
+            }
+
+            return (string)parameter.Value;
+        }
+
+        // Reads a Char output without its padding. Padding is only ever trailing spaces, so
+        // leading spaces are kept as part of the value.
+        private static string GetFixedText(System.Data.SqlClient.SqlParameter parameter)
+        {
+            return GetText(parameter).TrimEnd(' ');
+        }
     }
 }
